A cyclic transmit entry only hands changed settings (identifier, cycle ticks, auto-increment mode or index) to its scheduler when Start is called, and Start always starts transmission too. A caller cannot tell whether edits are still waiting, and cannot push them to the scheduler while leaving the message idle. Callers should be able to ask whether an entry has settings the scheduler has not yet received. They should also be able to apply those settings on their own, with a result saying whether anything was applied. Start must keep its current behaviour.

Today every setter except TimeStamp's records a change in m_isDirty when the new value differs from the stored one. Writing 0x200 over a dwMsgId of 0x200 leaves the flag alone, and writing 0x201 raises it. The flag is lowered in one place only. Inside Start, when m_pCanShd is set and m_isDirty is true, the entry calls m_pCanShd.InternalRemMessage(this), then InternalAddMessage(this), and clears the flag. After that block InternalStartMessage(this, repeatCount) runs unconditionally. So the only way to get new settings into the scheduler is to start the message.

That coupling is the gap. A caller may want to prepare several entries, register their final settings, and start them later, or at a moment chosen by other logic. A caller may also want to change an entry that must not transmit yet. Right now none of that can be done without also starting transmission. The dirty state is internal, so the caller also cannot find out whether the next Start will do the remove and re-add, or whether the scheduler already holds the current settings.

I want two things. The first is a read-only HasPendingChanges property that returns m_isDirty. The second is a public ApplyChanges method that does the remove and re-add when the flag is raised, clears the flag, and returns whether it did anything. ApplyChanges does not call InternalStartMessage. After removing and adding again, the entry is probably idle in the scheduler until Start, but that depends on the scheduler and still has to be checked. The doc comment therefore only promises that ApplyChanges does not start the entry.

I don't want to copy the three lines out of Start. I'll move them into a private helper, ReRegisterIfDirty, which returns false when the flag is down. When the flag is up, it removes and re-adds the entry, lowers the flag, and returns true. Start then calls the helper and goes on to InternalStartMessage exactly as before. The order of calls and the clearing of the flag after both scheduler calls stay the same, so Start behaves as it does now. The helper assumes m_pCanShd is not null. Both callers check that first.

Another option would be a parameter or overload on Start that skips the actual start. That changes a method that is part of the interface, and it mixes two meanings into one call. A separate method keeps Start unchanged. Callers that only know the interface are not affected, because the new members exist only on the concrete sealed class.

For a missing scheduler, ApplyChanges should act like Start and Stop. If m_pCanShd is null it throws ObjectDisposedException with GetType().FullName, and it calls GC.KeepAlive(this) after the if/else just as those methods do. HasPendingChanges does no check. It only reads a field, and reporting the flag on an entry without a scheduler is harmless. Reset can run with a null scheduler and calls Cleanup. Whether Cleanup also clears m_isDirty is probably decided there, and I leave it as it is.

Here is a worked example. An entry already in the scheduler has dwMsgId 0x200, and the caller sets Identifier to 0x201. Today HasPendingChanges does not exist, and the only follow-up is Start(n), which removes, re-adds and then starts. With the new members, HasPendingChanges reads true. ApplyChanges() makes one InternalRemMessage call and one InternalAddMessage call and returns true, and HasPendingChanges then reads false. A second ApplyChanges() makes no scheduler calls and returns false. A later Start(n) skips the re-registration and goes straight to InternalStartMessage(this, n), just as Start does today when nothing changed.

Another case: setting AutoIncrementIndex to 64 throws before the flag is touched, so HasPendingChanges keeps its old value and ApplyChanges has nothing new to push. Setting CycleTicks to the value it already holds also leaves the flag down, so ApplyChanges returns false. Callers can rely on that to avoid needless re-registration.

Some comments have to change with this. The header says Start is the one that re-registers a changed entry. It should now say ApplyChanges does the same without starting, and that ApplyChanges also throws ObjectDisposedException when there is no scheduler. The summary on m_isDirty says only Start lowers the flag, which would become false, so it must name ApplyChanges as well. The comment inside Start that describes remove-and-re-add needs to say the helper now does it.

Tests should pin down the following. A fresh entry with no setter calls reports whatever Cleanup leaves. Setting the same value keeps HasPendingChanges false. A different value makes it true. ApplyChanges returns true once and false after that, with exactly one remove and one add on the scheduler and no start. Start after ApplyChanges issues only the start call. Start without ApplyChanges still removes, re-adds and starts. ApplyChanges on an entry whose scheduler reference is null throws ObjectDisposedException.

@@ -1,8 +1,10 @@
 /*
  * Holds one cyclic transmit entry for a CanScheduler2. Setters edit a local message record and
  * flag real changes. Start re-registers a changed entry by removing and adding it again, then
- * starts it with a repeat count, while Stop goes straight to the scheduler. Start and Stop throw
- * ObjectDisposedException when the scheduler reference is null. Reset, Clear and Dispose all lead
+ * starts it with a repeat count, while Stop goes straight to the scheduler. ApplyChanges does the
+ * same re-registration without starting, and HasPendingChanges reports whether one is due. Start,
+ * Stop and ApplyChanges throw ObjectDisposedException when the scheduler reference is null. Reset,
+ * Clear and Dispose all lead
  * to Reset, which unregisters when a scheduler is set and always calls Cleanup.
  */
 using System;
@@ -25,9 +27,21 @@
         internal CanCyclicTXStatus m_eStatus;
         /// <summary>
         /// Raised by any setter whose value differs from the stored one and lowered only by Start
-        /// once the entry is re-registered.
+        /// or ApplyChanges once the entry is re-registered.
         /// </summary>
         internal bool m_isDirty;
+
+        /// <summary>
+        /// True while settings changed through a setter have not yet reached the scheduler, that
+        /// is until the next Start or ApplyChanges re-registers the entry.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_isDirty;
+            }
+        }
 
         /// <summary>
         /// Not tied to m_CanMsg: reads give 0 and writes are dropped.
@@ -108,13 +122,8 @@
             if (null != m_pCanShd)
             {
                 // New settings reach the scheduler only by removing and re-adding the entry, and
-                // the flag is cleared after both calls.
-                if (m_isDirty)
-                {
-                    m_pCanShd.InternalRemMessage(this);
-                    m_pCanShd.InternalAddMessage(this);
-                    m_isDirty = false;
-                }
+                // the flag is cleared after both calls; ReRegisterIfDirty does both.
+                ReRegisterIfDirty();
                 // Runs on every Start, changed or not.
                 m_pCanShd.InternalStartMessage(this, repeatCount);
             }
@@ -139,6 +148,26 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Hands pending settings to the scheduler by removing and re-adding the entry, without
+        /// starting it; call Start for that. Returns true when there was something to apply.
+        /// </summary>
+        public bool ApplyChanges()
+        {
+            bool applied;
+
+            if (null != m_pCanShd)
+            {
+                applied = ReRegisterIfDirty();
+            }
+            else
+            {
+                throw new System.ObjectDisposedException(GetType().FullName);
+            }
+            GC.KeepAlive(this);
+            return applied;
+        }
+
         public void Reset()
         {
 
@@ -153,6 +182,20 @@
         internal void SetStat(CanCyclicTXStatus status)
         {
             m_eStatus = status;
+        }
+
+        // Callers check m_pCanShd first. Returns false and leaves the scheduler alone when
+        // nothing changed.
+        private bool ReRegisterIfDirty()
+        {
+            if (!m_isDirty)
+            {
+                return false;
+            }
+            m_pCanShd.InternalRemMessage(this);
+            m_pCanShd.InternalAddMessage(this);
+            m_isDirty = false;
+            return true;
         }
 
         private void DestroyInstance()
